Every property read in the row-to-object builders repeats the same try/catch, more than thirty times. When a read fails, the trace gets only the bare exception message, which says nothing about which object was being built or which column failed. A wrong or missing column therefore cannot be told apart from its neighbours. The profile builder also reads `nomperfil` twice. Each read failure should still be isolated and leave its property at its default, but every trace line should name the object type and the column. The duplicate read should go. Values returned to callers must not change.

Each builder in this class fills one property per statement. Each statement is wrapped in its own `try { ... } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }`, and that text appears twenty-four times in `CreateUserInfo`, three times for the profile, and, with different spacing, twice for the project and twice for the field filter. The pattern does its job: a failing column does not stop the others, and the property keeps whatever the new object started with. What it sends to the trace is the weak part. `exc.Message` comes from whatever `Tools.ToInt32` or `Tools.ToString` threw, and it probably says nothing about the column or the target type. When a user row yields three failed reads, the trace shows three short messages and no way to match them to `phone3`, `cityid` or `CodJefeInm`.

The repetition is a problem in its own right, and it has already caused a real slip. `CreateProfileInfo` reads `nomperfil` into `ProfileName` twice in a row. The second read adds nothing. It assigns the same value again, or fails a second time and writes a second, identical trace line. Copy-paste of a long one-line try/catch is exactly how that happens.

I want one private helper to own the isolation. It runs a single property read inside the try/catch. On failure it writes a trace line of the form type name, a dot, the column, a colon and then the original message. Each builder then becomes a list of calls that name the object and the column once. The assignment itself stays next to the column, so the mapping of column to property is as easy to read as it is today.

The obvious alternative is a set of typed helpers such as a read-int or read-string that return a value and accept a fallback. The existing lines do more than plain assignment, though. `Active` is computed as `Tools.ToInt32( dr, "user_active" ) == 1`. `InmediateBossId` takes the int and calls `ToString()` on it. In both cases the comments promise that a failed read leaves the property at its default. A fallback-returning helper would have to be told the property's current value, and it would call the setter again on failure. That is a subtle change to the "left at its default" guarantee, and I do not want to introduce it. A delegate that performs the assignment only when the read succeeds keeps the exact semantics: on failure the setter is never reached.

So the helper takes the target object, the column name and a small delegate that receives the column name and does the assignment. The column is passed into the delegate, so each call site names the column only once. A typo therefore cannot make the traced column differ from the one actually read. The type name in the message comes from `target.GetType().Name`, so `UserInfo`, `ProfileInfo`, `ProjectInfo` and `DbFieldsFilterInfo` label themselves without anyone passing a string. Every builder creates its object with `new` before any read, so the target is never null.

I write the call sites as anonymous methods (`delegate( string column ) { ... }`) rather than lambdas. The class uses no newer language features, and anonymous methods need only C# 2. The project probably builds with at least that, and this still has to be confirmed when compiling. The anonymous methods capture `dr` and the object being filled. Both are locals of the builder, and the helper calls the delegate synchronously, so nothing outlives the call.

Take a row where `user_active` is 2 and `phone3` makes `Tools.ToString` throw. Today `Active` becomes false, `Phone3` keeps its default, and the trace gets just the exception's message. After the change `Active` is still false because the comparison is unchanged, `Phone3` still keeps its default, and the trace line reads `UserInfo.phone3: ` followed by that same message. For a row whose `CodJefeInm` holds 42, `InmediateBossId` is "42" before and after. If that read throws, the property keeps its default in both versions, and only the trace line changes, gaining the `UserInfo.CodJefeInm: ` prefix.

For profiles, a row with `codperfil` 7 and `nomperfil` "Admin" gives `ProfileId` 7 and `ProfileName` "Admin" before and after. The only difference is that a failing `nomperfil` now produces one trace line, `ProfileInfo.nomperfil: ...`, instead of two bare ones. Dropping the duplicate read cannot change the resulting value, because the second read took the same column into the same property.

Callers see the same objects. `DBUser` and `DBFieldsFilter` call `Factory.CreateUserInfo`, `CreateProfileInfo`, `CreateProjectInfo` and `CreateFieldFilterInfo` with a reader already on a row, and collect the results. The signatures, return types, accessibility, order of reads and the caught exception type stay as they are. The helper and its delegate type are private, so nothing outside the class can depend on them. The only observable difference is the text of the trace lines and the profile builder's single trace line for a failing name.

The comments around the changed reads stay true. The note on `Active` still describes a `== 1` comparison. The note on the boss id still describes an int turned into decimal text, with a failed read leaving the default. The field filter's comment about a failed `fl_int_id` still letting the description be read is still correct, because each call is isolated on its own. The file header's account of per-property isolation and tracing also still holds. I keep the per-method formatting as it is: spaces inside parentheses in the user, profile and project builders, and none in the field filter builder.

A test should build a reader whose row lacks one column, or holds a non-numeric value in an int column, and assert three things. The other properties are filled. The affected property keeps its default. A trace listener receives exactly one line that starts with the object's type name, a dot and the column. A second test should pin `Active` for `user_active` values 1, 0 and 2, and `InmediateBossId` for 42, so that the delegate rewrite is shown not to alter any computed value. A profile test should check that a failing `nomperfil` traces once.

@@ -28,36 +28,36 @@
             // UserInfo with every property at its default.
             UserInfo user = new UserInfo();
 
-            try { user.ID = Tools.ToInt32( dr, "codusuario" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.UserName = Tools.ToString( dr, "username" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Title = Tools.ToString( dr, "CHARGESDESCRIPTION" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Name = Tools.ToString( dr, "uname" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Department = Tools.ToString( dr, "nomdepto" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Phone1 = Tools.ToString( dr, "phone1" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Phone2 = Tools.ToString( dr, "phone2" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Phone3 = Tools.ToString( dr, "phone3" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Fax = Tools.ToString( dr, "fax" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Movil = Tools.ToString( dr, "mobil" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Address = Tools.ToString( dr, "address1" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Email = Tools.ToString( dr, "email" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( user, "codusuario", delegate( string column ) { user.ID = Tools.ToInt32( dr, column ); } );
+            ReadProperty( user, "username", delegate( string column ) { user.UserName = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "CHARGESDESCRIPTION", delegate( string column ) { user.Title = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "uname", delegate( string column ) { user.Name = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "nomdepto", delegate( string column ) { user.Department = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "phone1", delegate( string column ) { user.Phone1 = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "phone2", delegate( string column ) { user.Phone2 = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "phone3", delegate( string column ) { user.Phone3 = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "fax", delegate( string column ) { user.Fax = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "mobil", delegate( string column ) { user.Movil = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "address1", delegate( string column ) { user.Address = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "email", delegate( string column ) { user.Email = Tools.ToString( dr, column ); } );
             // Active is true only when user_active reads as 1; 0, 2 or any other value gives
             // false, and a failed read leaves the default.
-            try { user.Active = Tools.ToInt32( dr, "user_active" ) == 1; } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Company = Tools.ToString( dr, "company" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Building = Tools.ToString( dr, "description" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Password = Tools.ToString( dr, "clave" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( user, "user_active", delegate( string column ) { user.Active = Tools.ToInt32( dr, column ) == 1; } );
+            ReadProperty( user, "company", delegate( string column ) { user.Company = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "description", delegate( string column ) { user.Building = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "clave", delegate( string column ) { user.Password = Tools.ToString( dr, column ); } );
             // CityId and CountryId are read as integers, while City and Country come from the
             // separate description columns.
-            try { user.CityId = Tools.ToInt32( dr, "cityid" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.City = Tools.ToString( dr, "CYTYDESCRIPTION" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.CountryId = Tools.ToInt32( dr, "countryid" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Country = Tools.ToString( dr, "COUNTRYDESCRIPTION" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.Domain = Tools.ToString( dr, "sync_domain" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.NumberId = Tools.ToString( dr, "identity_number" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( user, "cityid", delegate( string column ) { user.CityId = Tools.ToInt32( dr, column ); } );
+            ReadProperty( user, "CYTYDESCRIPTION", delegate( string column ) { user.City = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "countryid", delegate( string column ) { user.CountryId = Tools.ToInt32( dr, column ); } );
+            ReadProperty( user, "COUNTRYDESCRIPTION", delegate( string column ) { user.Country = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "sync_domain", delegate( string column ) { user.Domain = Tools.ToString( dr, column ); } );
+            ReadProperty( user, "identity_number", delegate( string column ) { user.NumberId = Tools.ToString( dr, column ); } );
             // The boss id is read as an int and stored as its decimal text, so 42 becomes "42"; a
             // failed read leaves InmediateBossId at its default.
-            try { user.InmediateBossId = Tools.ToInt32( dr, "CodJefeInm" ).ToString(); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { user.InmediateBoss = Tools.ToString( dr, "userNameJefeInm" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( user, "CodJefeInm", delegate( string column ) { user.InmediateBossId = Tools.ToInt32( dr, column ).ToString(); } );
+            ReadProperty( user, "userNameJefeInm", delegate( string column ) { user.InmediateBoss = Tools.ToString( dr, column ); } );
 
             return user;
         }
@@ -73,9 +73,8 @@
             ProfileInfo profileInfo = new ProfileInfo();
 
             // Internal, so only code in this assembly builds profiles from a row this way.
-            try { profileInfo.ProfileId = Tools.ToInt32( dr, "codperfil" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { profileInfo.ProfileName = Tools.ToString( dr, "nomperfil" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { profileInfo.ProfileName = Tools.ToString( dr, "nomperfil" ); } catch ( Exception exc ) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( profileInfo, "codperfil", delegate( string column ) { profileInfo.ProfileId = Tools.ToInt32( dr, column ); } );
+            ReadProperty( profileInfo, "nomperfil", delegate( string column ) { profileInfo.ProfileName = Tools.ToString( dr, column ); } );
 
             return profileInfo;
         }
@@ -92,8 +91,8 @@
 
             // fl_int_id is the project id here, while CreateFieldFilterInfo reads the same column
             // name as a field id, so its meaning depends on which result set the reader holds.
-            try { projectInfo.ProjectId = Tools.ToInt32( dr, "fl_int_id" ); } catch (Exception exc) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
-            try { projectInfo.ProjectName = Tools.ToString( dr, "fl_str_project_name" ); } catch (Exception exc) { System.Diagnostics.Trace.WriteLine( exc.Message ); }
+            ReadProperty( projectInfo, "fl_int_id", delegate( string column ) { projectInfo.ProjectId = Tools.ToInt32( dr, column ); } );
+            ReadProperty( projectInfo, "fl_str_project_name", delegate( string column ) { projectInfo.ProjectName = Tools.ToString( dr, column ); } );
             
             return projectInfo;
         }
@@ -105,11 +104,30 @@
    
             // As in the other methods, a failed read of fl_int_id leaves FieldId at its default
             // and still lets the description be read.
-            try { fieldFilterInfo.FieldId = Tools.ToInt32(dr, "fl_int_id"); }
-            catch (Exception exc) { System.Diagnostics.Trace.WriteLine(exc.Message); }
-            try { fieldFilterInfo.FieldDescription = Tools.ToString(dr, "fl_str_Description"); }
-            catch (Exception exc) { System.Diagnostics.Trace.WriteLine(exc.Message); }
+            ReadProperty(fieldFilterInfo, "fl_int_id", delegate(string column) { fieldFilterInfo.FieldId = Tools.ToInt32(dr, column); });
+            ReadProperty(fieldFilterInfo, "fl_str_Description", delegate(string column) { fieldFilterInfo.FieldDescription = Tools.ToString(dr, column); });
             return fieldFilterInfo;
+        }
+
+        /// <summary>
+        /// Reads one property from the current row, using the given column.
+        /// </summary>
+        private delegate void PropertyReader( string column );
+
+        /// <summary>
+        /// Runs a single property read. When it throws, the trace gets the type of the object being
+        /// built, the column and the exception message, and the property keeps its default.
+        /// </summary>
+        private static void ReadProperty( object target, string column, PropertyReader read )
+        {
+            try
+            {
+                read( column );
+            }
+            catch ( Exception exc )
+            {
+                System.Diagnostics.Trace.WriteLine( string.Format( "{0}.{1}: {2}", target.GetType().Name, column, exc.Message ) );
+            }
         }
 
 
